When several base-up sub-lines are missing from a visit and automatic entry is switched off, the user gets a separate question for every one of them. That is tedious, and it is easy to answer one wrongly halfway through. When two or more are missing, please ask once, showing all the missing items. Answering はい should add them all, いいえ should add none, and 切替 should go back to asking item by item. With only one missing item, or with SBL_JIDOU_GAIRAI_BASEUP on, everything should work as it does today.

The loop in GairaiBaseUpSantei counts i from 7 down to 0. For each main line that applies, it looks for the matching sub-line and, when bFind is false, calls IsInputBaseup before CHECKANDMAKE. IsInputBaseup returns true at once when GS202406.SBL_JIDOU_GAIRAI_BASEUP is nonzero. Otherwise it puts the item name to CHECK_USER and takes any nonzero answer as yes. So with the option off, each missing sub-line costs one question, and no question tells the user how many more will follow.

Take a visit with only bScInfo1 set, information for i = 1 and i = 0, and neither sub-line entered. Today that gives two prompts, first for code 2029 and then for 2028. The worst case is all eight values of i with bScInfo1, bScInfo2 and either 35 flag set and nothing entered, which gives twenty-four. The answer will usually be the same for the whole group, since these items belong together, though that is my inference about how the screen is used.

What is needed is one question before the loop that knows everything the loop is about to ask. I put a scan just ahead of it, walking the same range in the same order and using the same table codes and sub-line codes, so the list reads in the order the individual prompts would have come. It has to run after the main lines are settled, because the three bScInfo conditions decide which sub-lines count as missing, and a main line accepted a moment earlier must be included.

For the question itself I use CHECK_USER_KIRIKAE2 and not CHECK_USER. A plain yes or no would take away the ability to add some items and leave others, which the present prompts allow. The three-way dialog already serves the choice between the two 35 main lines, with IDYES and IDRETRY as the answers that matter, so 切替 can mean "ask me one by one". Any answer other than those two adds nothing, which is the safe reading of a closed dialog as well.

I considered remembering a yes in a field that the existing IsInputBaseup would consult. But that method also decides the main lines, so a flag left over from an earlier run could add one silently. Passing the answer as an argument to an overload keeps it within a single run, and the two-argument form stays exactly as it is. In the overload IDYES returns true, IDRETRY hands over to the two-argument form, and everything else returns false.

The combined question should appear only where it saves something. With a single missing item the scan returns IDRETRY without asking, so the user sees the same CHECK_USER prompt as now, and with none missing the loop finds nothing to do. A nonzero SBL_JIDOU_GAIRAI_BASEUP also yields IDRETRY before any scanning, and the two-argument form then returns true for each item, so automatic entry stays silent. In the two-item example, the user now sees one dialog listing the names for 2029 and 2028. はい adds both, いいえ adds neither, and 切替 produces the same two prompts as before.

The cost is that the searches run twice when the option is off, over at most eight values of i, and I accept that for one clear question. The bFind checks in the loop stay, so はい cannot add a sub-line that is already entered. I keep the literal item group numbers in the scan's search calls, as the loop does, so that they match the form in which those calls are made today.

Tests should pin the two-item case for each of the three answers, the one-item case with exactly one CHECK_USER prompt and no combined dialog, and the option switched on with no prompt at all. A visit with one sub-line already entered and two missing should list only the two. Existing tests run this class with a scripted answer, so it still has to be checked whether any of them reaches two missing sub-lines; such a case would now have to answer the three-way dialog with IDYES to get both.

@@ -277,6 +277,45 @@
       if( GS202406.SBL_JIDOU_GAIRAI_BASEUP != 0) return true;
       if(CHECK_USER(GetKUName(id3,ncode)) != 0) return true;
       return false;
+    }
+
+    /// <summary>内訳のまとめ確認の回答に従って算定するか判定する</summary>
+    private bool IsInputBaseup(int id3,int ncode,int iAnswer){
+      if(iAnswer == IDYES) return true;
+      // 切替の場合は一件ずつ確認する
+      if(iAnswer == IDRETRY) return IsInputBaseup(id3,ncode);
+      return false;
+    }
+
+    /// <summary>未入力のベースアップ内訳をまとめて確認する</summary>
+    /// <remarks>オプション有効時と未入力が２件未満の時は確認せずにIDRETRYを返す</remarks>
+    private int CheckBaseupUchiwake(bool bKenpo,bool bKokuho,bool bSanpo){
+      if( GS202406.SBL_JIDOU_GAIRAI_BASEUP != 0) return IDRETRY;
+      string sList = "";
+      int iCount = 0;
+      // 算定時と同じ順番で未入力の内訳を集める
+      for(int i = 7; i >= 0; i--)
+      {
+        if(!HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, (uint)(6547 + i), 5, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) continue;
+        if(bKenpo && !HOKEN_EXIST(SBL_SEARCH_1_BY_CODE(rec, 1, 2028 + i, 0, 5, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+        {
+          sList += "「" + GetKUName(1, 2028 + i) + "」\n";
+          iCount++;
+        }
+        if(bKokuho && !HOKEN_EXIST(SBL_SEARCH_1_BY_CODE(rec, 2, 1081 + i, 0, 5, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+        {
+          sList += "「" + GetKUName(2, 1081 + i) + "」\n";
+          iCount++;
+        }
+        if(bSanpo && !HOKEN_EXIST(SBL_SEARCH_1_BY_CODE(rec, 35, 1360 + i, 0, 5, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+        {
+          sList += "「" + GetKUName(35, 1360 + i) + "」\n";
+          iCount++;
+        }
+      }
+      if(iCount < 2) return IDRETRY;
+      return CHECK_USER_KIRIKAE2(sList + "をまとめて算定しますか？" +
+        "全て算定する場合は「はい」、算定しない場合は「いいえ」、一件ずつ確認する場合は「切替」を押してください。");
     }
 
     /// <summary>外来入力忘れべースアップ算定</summary>
@@ -358,6 +397,8 @@
 					}
 				}
 			}
+			// 未入力の内訳が複数ある場合は先にまとめて確認する
+			int iAnswer = CheckBaseupUchiwake(bScInfo1, bScInfo2, bScInfo35_1 || bScInfo35_2);
 			// 第1~8表
 			for(int i = 7; i >= 0; i--)
 			{
@@ -369,7 +410,7 @@
 					{
 						// 対象算定情報を親行から検索
 						bool bFind = HOKEN_EXIST(SBL_SEARCH_1_BY_CODE(rec, 1, 2028 + i, 0, 5, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
-						if(!bFind && IsInputBaseup(1, 2028 + i))
+						if(!bFind && IsInputBaseup(1, 2028 + i, iAnswer))
 						{
 							CHECKANDMAKE(R_1RAIIN, 1, 2028 + i, GetKUName(1, 2028 + i), GETTEN_CODE(1, 2028 + i, 0, 0));
 						}
@@ -381,7 +422,7 @@
 						bool bFind = HOKEN_EXIST(SBL_SEARCH_1_BY_CODE(rec, 2, 1081 + i, 0, 5, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
 						// The flags are checked independently, so a record holding both main lines
 						// gets both sub-lines.
-						if(!bFind && IsInputBaseup(2, 1081 + i))
+						if(!bFind && IsInputBaseup(2, 1081 + i, iAnswer))
 						{
 							CHECKANDMAKE(R_1RAIIN, 2, 1081 + i, GetKUName(2, 1081 + i), GETTEN_CODE(2, 1081 + i, 0, 0));
 						}
@@ -391,7 +432,7 @@
 					{
 						// 対象算定情報を親行から検索
 						bool bFind = HOKEN_EXIST(SBL_SEARCH_1_BY_CODE(rec, 35, 1360 + i, 0, 5, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
-						if(!bFind && IsInputBaseup(35, 1360 + i))
+						if(!bFind && IsInputBaseup(35, 1360 + i, iAnswer))
 						{
 							CHECKANDMAKE(R_1RAIIN, 35, 1360 + i, GetKUName(35, 1360 + i), GETTEN_CODE(35, 1360 + i, 0, 0));
 						}
